The service handler states its caching rule twice, once before looking for a stored result and once before storing a new one. The two copies have to agree, and only a comment says so. The sequence from OnEnter through compiling to OnExit is written inline in a deeply nested branch, mixed with the cache store. Please restructure this so that the caching rule exists in one place and the compile sequence can be read and changed on its own. Results, the order of steps, and when something is cached must all stay exactly as they are for every caller.

The handler decides about caching in two spots. At the top of `_ServiceBase` it tests that `RunOption.ActionItem` is not null and that its `ActionCache` differs from `ActionCache.NoCache`, and only then asks for a cached item. Near the bottom, just before `UltraPage.SetPageCache`, the same two-part condition is written out again. The comment above the second copy says the same `NoCache` test guards both, which is an admission that the agreement is kept by hand.

That matters because the two halves only make sense together. If someone adds a further cache mode that should be skipped and changes just the top condition, results keep being stored that nobody reads. If they change just the bottom one, lookups go on for results that are no longer written. Neither mistake fails loudly, so one named rule is worth more here than it would be for an ordinary repeated condition.

The second awkward part is the innermost `else`. It runs OnEnter when that option is set, compiles the object, calls `UltraPage.PageHeader` for whatever it does besides its return value, runs OnExit when that option is set, and then goes straight into the cache store without even a blank line. The first four steps are one unit, producing the service's output, while the store is a decision about that output. I move the unit into a private `CompileObject` and put the rule into a private `IsCacheable`, so the branch reads as compile, store if allowed, return.

The tempting alternative is to evaluate the rule once at the top, keep it in a local boolean and use that at the bottom. I reject it because the present code reads `RunOption.ActionItem` again after OnEnter, the compile and OnExit have run. All of them receive `RunOption`, so any of them could probably replace the action item or alter its mode. A saved boolean would ignore that. Calling `IsCacheable` at both points shares the wording of the rule while leaving the moment of each check alone, and the comment at the store now says why it is asked again.

Two inputs show the equivalence. With `ActionItem` null, the present top condition stops at the null test and skips the lookup, and the bottom one skips the store; `IsCacheable` returns false both times through the same short circuit. With an item whose mode is something other than `NoCache`, and with no cached item available, both present conditions are true, so the lookup is tried and the compiled result is stored; the new calls return true in the same two places. If OnExit switched that mode to `NoCache`, the second check would be false under both the present lines and the new ones, whereas a saved boolean would still store the result.

There is one small asymmetry I keep on purpose. The OnEnter call to `ObjectCompiler.RunAction` passes five arguments, while the OnExit call passes a sixth, `false`. It would be easy to fold both into one helper taking the event, but the meaning of that last argument when it is left out still has to be checked, so a merge could change how OnEnter behaves. Both calls move exactly as they stand. I also leave each `BaseDetail.GetList()` call where it is, because whether it hands out a fresh list every time is equally unchecked.

`CompileObject` takes `User`, `RunOption` and `BaseDetail`, and reads `RunOption.Object` for the query and the value just as the inline code does. It is called from the same branch the steps occupy now, so the object is in the same state when they run. An exception from any step still leaves before the store is reached, so a failed compile is not cached, and OnExit is still not run after a compile that throws. Changing that last point would be a separate decision about behaviour.

Outside these lines nothing needs to follow. The web service base calls `ServiceBase.Initial()`, and neither that method nor the signature of `_ServiceBase` changes. Both new methods are private, so they add nothing callers could depend on. The comment at the head of the file stays true, and I extend it to say where the rule and the sequence live.

A test should pin the order: OnEnter, compile, header, OnExit, then the store. It should also cover a null action item and a `NoCache` item, where neither lookup nor store happens, and a cacheable item, where both do. The case most worth having is an OnExit action that turns caching off, with the result then not stored, since that is what a later simplification to a local variable would break.

@@ -4,6 +4,8 @@
  * loaded onto RunOption. A requested action is run and its result returned directly. With no
  * action, OnEnter runs, the object's query and value are compiled into the result, and OnExit
  * runs. The result is then stored in the page cache when caching applies.
+ * IsCacheable holds the caching rule for both the lookup and the store, and CompileObject holds
+ * the sequence from OnEnter to OnExit.
  */
 using System;
 
@@ -20,7 +22,7 @@
         }
         public static ActionResult _ServiceBase(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
-            if (RunOption.ActionItem != null && RunOption.ActionItem.ActionCache != ActionCache.NoCache)
+            if (IsCacheable(RunOption))
             {
                 CacheItem CacheItem = ObjectHandler.GetActionCache(User, RunOption, BaseDetail);
                 if (CacheItem != null && !CacheItem.IsNullOrEmpty())
@@ -47,23 +49,12 @@
                     }
                     else
                     {
-                        if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnEnter))
-                        {
-                            ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnEnter, null, BaseDetail.GetList());
-                        }
+                        ActionResult Result = CompileObject(User, RunOption, BaseDetail);
 
-                        ActionResult Result = UltraObjectHandler.Compile(User, RunOption, BaseDetail.GetList(), RunOption.Object.ObjectQuery, RunOption.Object.ObjectValue);
-
-                        // The returned header is discarded; only Result leaves this method.
-                        UltraPage.PageHeader(User, RunOption, BaseDetail.GetList());
-
-                        if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnExit))
-                        {
-                            ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnExit, null, BaseDetail.GetList(), false);
-                        }
-                        // The same NoCache test guards both the lookup above and this store, so a
-                        // result is cached only after OnExit has run.
-                        if (RunOption.ActionItem != null && RunOption.ActionItem.ActionCache != ActionCache.NoCache)
+                        // The rule is asked again instead of reusing the answer from the lookup above,
+                        // because the actions run in between receive RunOption and may change it.
+                        // A result is cached only after OnExit has run.
+                        if (IsCacheable(RunOption))
                         {
                             UltraPage.SetPageCache(User, RunOption, BaseDetail.GetList(), Result);
                         }
@@ -73,5 +64,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the current action item allows its result to be read from and stored in the cache.
+        /// </summary>
+        private static bool IsCacheable(RunOption RunOption)
+        {
+            return RunOption.ActionItem != null && RunOption.ActionItem.ActionCache != ActionCache.NoCache;
+        }
+
+        /// <summary>
+        /// Runs OnEnter, compiles the query and value of RunOption.Object, and runs OnExit.
+        /// </summary>
+        private static ActionResult CompileObject(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+        {
+            if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnEnter))
+            {
+                ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnEnter, null, BaseDetail.GetList());
+            }
+
+            ActionResult Result = UltraObjectHandler.Compile(User, RunOption, BaseDetail.GetList(), RunOption.Object.ObjectQuery, RunOption.Object.ObjectValue);
+
+            // The returned header is discarded; only Result leaves this method.
+            UltraPage.PageHeader(User, RunOption, BaseDetail.GetList());
+
+            if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnExit))
+            {
+                ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnExit, null, BaseDetail.GetList(), false);
+            }
+
+            return Result;
+        }
     }
 }
